The two methods that return every pinyin combination of a string give back the same entry several times when a character's readings differ only in tone or, for initials, share a first letter. The repeats multiply with every such character, so a short phrase can yield a long list that says little, and callers search it again and again.

Each combination should appear once, in the order it first appears today. All four lookups should also follow one rule for how a character is read. The single-string results must stay as they are.

The combination methods build their result character by character. For each Chinese character the present loop in GetPinYinList walks all the readings, cuts the last character off each, which is the tone digit, and hands the pieces to CombineList. Nothing compares those pieces, so two readings that differ only in tone go in as two equal strings. The comment in that loop even says the list can hold duplicate combinations.

GetFirstPinYinList has the same weakness in a stronger form. It keeps only the first letter of each reading, so any two readings with a common initial collapse into the same letter and are still added twice. Its comment admits that this doubles the combinations.

CombineList then turns a small repeat into a large one. It appends every choice to every prefix and keeps whatever comes out. Take a character with the readings ZHONG1 and ZHONG4, written twice in a row. After the first occurrence the list is ZHONG, ZHONG. After the second it is ZHONGZHONG four times. With n such characters it is the same string two to the power n times, and the initials list holds just as many copies of a run of Z. The finished list goes into the cache, so the waste stays there as well.

The simplest answer would be a single pass over the finished list at the end of each method. That gives clean output, but the loop would still build all the copies first, and the growth during the build is the expensive part. I want the repeats gone before they are multiplied, which means dropping them per character and again at each combining step.

Dropping them per character raises a second point. The code that decides how one character is read stands four times: the range test, the ChineseChar construction, the cutting of the reading and the fallback to the character itself. If I put a duplicate check only into the two list loops, those copies drift further apart. One place that answers what the readings of a character are is the better base, and the single-string methods can take the first answer from it.

So I write GetReadings, which returns the toneless readings of one character, each once, in the library's order. A character outside the range stands for itself. If the library throws, the partial list is cleared and the character stands for itself too, which is what the catch blocks in the list methods do now. I also make sure the result is never empty, because the callers take element zero and because an empty set of choices would make CombineList throw away every prefix built so far.

GetInitials sits on top of it and reduces those readings to distinct first letters. For a character that stands for itself, the first letter of a one-character string is that same character, so digits, Latin letters and punctuation come through unchanged. It is a separate helper because two different readings can share an initial, and the check therefore has to happen again after the shortening.

Distinct choices per character are still not quite enough for full pinyin, because the pieces have different lengths. If one character offered XI and XIA and the next offered AN and N, then XI with AN and XIA with N would both spell XIAN. CombineList therefore needs its own check on the joined strings. For initials this cannot happen, since every choice is one letter long and distinct choices always give distinct combinations.

Inside CombineList I keep a HashSet beside the result list and add a combination only when the set has not met it. I prefer this to calling Distinct on the result, because the order matters here and the set with an explicit list makes it plain that the first occurrence keeps its place. The grouping by choice is untouched: prefixes x and y with choices a and b still give xa, ya, xb, yb. The result remains an ordinary List, which matters because the list that callers receive is the cached instance itself.

With the new lines, the doubled character from above gives one reading, ZHONG, so the list is ZHONG after the first step and ZHONGZHONG alone after the second. The initials list holds ZZ once. The same first entry stands at index zero before and after, so a caller that only takes the first element notices nothing. A caller that counts entries or pairs them by index with the library's readings would notice, but that pairing is hardly useful for strings whose tones are already gone.

The single-string methods must not move. The search box uses GetPinYin and GetFirstPinYin, and an existing test expects BJZA1 for 北京站A1. Today GetFirstPinYin adds the first letter of the first reading for each of the three Chinese characters and then A and 1 as they are. Under the new lines it takes element zero of GetInitials, which is the first letter of that same first reading, because removing later repeats never moves the first entry. The result is BJZA1 again. GetPinYin takes element zero of GetReadings in the same way.

There is one theoretical difference. GetPinYin and GetFirstPinYin now run through all the readings instead of touching only the first, so a failure on a later reading would send them to the fallback. The loop stops at PinyinCount, the same bound the list methods already trust, so I regard that as not occurring in practice. An empty string still never enters any of the loops, so the single-string results stay null and the list results stay empty.

Some comments have to follow the behaviour. The summary on the cached combinations says every reading combination and should say distinct. The remarks about duplicates and doubling disappear with the loops they describe, and the summary of CombineList has to mention that a string reached twice is kept once. The two public list methods also gain a short description, since the absence of repeats is now something a caller may rely on.

A test should pin down the list methods, because the single-string path already has a check. For a character whose readings differ only in tone, GetPinYinList should return each spelling once, and the same character written several times should not make the list grow. A mixed input with Latin letters and digits should carry them into every combination. It is also worth asserting that the first entry of each list equals the matching single-string result, which ties the four lookups together and guards the order.

@@ -20,8 +20,8 @@
         private readonly Dictionary<string, string> _pinyinFirstDic = new Dictionary<string, string>();
       
         /// <summary>
-        /// Every reading combination per input string; the list returned to callers is this cached
-        /// instance itself.
+        /// Every distinct reading combination per input string; the list returned to callers is
+        /// this cached instance itself.
         /// </summary>
         private readonly Dictionary<string, List<string>> _pinyinListDic = new Dictionary<string, List<string>>();
     
@@ -47,24 +47,8 @@
             {
                 foreach (var c in chineseStr)
                 {
-                    try
-                    {
-                        if (!Regex.IsMatch(c.ToString(), "[\\u4e00-\\u9fa5]+$"))
-                        {
-                            result += c.ToString();
-                            continue;
-                        }
-                        var chineseChar = new ChineseChar(c);
-                        var pinyin = chineseChar.Pinyins[0];
-
-                        // The library's readings end in a tone digit, which is dropped, so a
-                        // reading such as "ZHONG1" adds "ZHONG".
-                        result += pinyin.Substring(0, pinyin.Length - 1);
-                    }
-                    catch
-                    {
-                        result += c.ToString();
-                    }
+                    // Only the first reading counts here; GetReadings never returns an empty list.
+                    result += GetReadings(c)[0];
                 }
                 if (!_pinyinDic.ContainsKey(chineseStr))
                 {
@@ -75,6 +59,11 @@
         }
 
      
+        /// <summary>
+        /// Every full pinyin spelling of the string, without tones. Each spelling appears once, at
+        /// the place where it first comes up, so the first entry is built from the first reading of
+        /// every character.
+        /// </summary>
         public List<string> GetPinYinList(string chineseStr)
         {
             List<string> pinyinList;
@@ -92,36 +81,9 @@
                 pinyinList = new List<string>();
                 foreach (var c in chineseStr)
                 {
-                    try
-                    {
-                        var pinyins = new List<string>(0);
-                        // A non-Chinese character still goes through CombineList, so it is
-                        // appended to every combination built so far.
-                        if (!Regex.IsMatch(c.ToString(), "[\\u4e00-\\u9fa5]+$"))
-                        {
-                            pinyins.Add(c.ToString());
-                            pinyinList = CombineList(pinyins, pinyinList);
-                            continue;
-                        }
-
-                        var chineseChar = new ChineseChar(c);
-                        var pinYin = string.Empty;
-                        for (var i = 0; i < chineseChar.PinyinCount; i++)
-                        {
-                            pinYin = chineseChar.Pinyins[i];
-                            // Readings that differ only in tone give the same string once the
-                            // digit is dropped, so the list can hold duplicate combinations.
-                            pinyins.Add(pinYin.Substring(0, pinYin.Length - 1));
-                        }
-
-                        pinyinList = CombineList(pinyins, pinyinList);
-                    }
-                    catch (Exception)
-                    {
-                        pinyinList = CombineList(new List<string> { c.ToString() }, pinyinList);
-                        
-                    }
-
+                    // A non-Chinese character is its own only reading, so it is appended to every
+                    // combination built so far.
+                    pinyinList = CombineList(GetReadings(c), pinyinList);
                 }
                 if (!_pinyinListDic.ContainsKey(chineseStr))
                 {
@@ -147,23 +109,8 @@
             {
                 foreach (var c in chineseStr)
                 {
-                    try
-                    {
-                        if (!Regex.IsMatch(c.ToString(), "[\\u4e00-\\u9fa5]+$"))
-                        {
-                            result += c.ToString();
-                            continue;
-                        }
-                        var chineseChar = new ChineseChar(c);
-                        var pinyin = chineseChar.Pinyins[0];
-
-                        // Only the first letter of the first reading is kept: "ZHONG1" adds "Z".
-                        result += pinyin.Substring(0, 1);
-                    }
-                    catch
-                    {
-                        result += c.ToString();
-                    }
+                    // Only the first letter of the first reading is kept: "ZHONG1" adds "Z".
+                    result += GetInitials(c)[0];
                 }
 
                 if (!_pinyinFirstDic.ContainsKey(chineseStr))
@@ -175,6 +122,10 @@
         }
 
        
+        /// <summary>
+        /// Every combination of pinyin initials of the string. Each combination appears once, at
+        /// the place where it first comes up.
+        /// </summary>
         public List<string> GetFirstPinYinList(string chineseStr)
         {
             List<string> pinyinList;
@@ -191,33 +142,9 @@
                 pinyinList = new List<string>();
                 foreach (var c in chineseStr)
                 {
-                    try
-                    {
-                        var pinyins = new List<string>(0);
-                        if (!Regex.IsMatch(c.ToString(), "[\\u4e00-\\u9fa5]+$"))
-                        {
-                            pinyins.Add(c.ToString());
-                            pinyinList = CombineList(pinyins, pinyinList);
-                            continue;
-                        }
-                        var chineseChar = new ChineseChar(c);
-                        
-                        for (var i = 0; i < chineseChar.PinyinCount; i++)
-                        {
-                            // The first letter of each reading, so a character with two readings
-                            // that share an initial adds that letter twice and doubles the
-                            // combinations.
-                            pinyins.Add(chineseChar.Pinyins[i].Substring(0, 1));
-                        }
-
-                        pinyinList = CombineList(pinyins, pinyinList);
-                    }
-                    catch(Exception)
-                    {
-                        pinyinList = CombineList(new List<string> { c.ToString() }, pinyinList);
-                        
-                    }
-
+                    // Readings that share an initial count once, so they do not multiply the
+                    // combinations.
+                    pinyinList = CombineList(GetInitials(c), pinyinList);
                 }
                 if (!_pinyinFirstListDic.ContainsKey(chineseStr))
                 {
@@ -262,26 +189,92 @@
                     _pinyinFirstListDic.Remove(chineseStr);
                 }
             }
+        }
+
+        /// <summary>
+        /// The readings of one character without their tone digit, each once, in the library's
+        /// order. There is always at least one: a character that is not Chinese, or that the
+        /// library cannot read, stands for itself.
+        /// </summary>
+        private static List<string> GetReadings(char c)
+        {
+            var readings = new List<string>();
+            if (!Regex.IsMatch(c.ToString(), "[\\u4e00-\\u9fa5]+$"))
+            {
+                readings.Add(c.ToString());
+                return readings;
+            }
+            try
+            {
+                var chineseChar = new ChineseChar(c);
+                for (var i = 0; i < chineseChar.PinyinCount; i++)
+                {
+                    var pinyin = chineseChar.Pinyins[i];
+
+                    // The library's readings end in a tone digit, which is dropped, so "ZHONG1"
+                    // and "ZHONG4" are both "ZHONG" and count as one reading.
+                    var reading = pinyin.Substring(0, pinyin.Length - 1);
+                    if (!readings.Contains(reading))
+                    {
+                        readings.Add(reading);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                readings.Clear();
+            }
+            if (readings.Count == 0)
+            {
+                readings.Add(c.ToString());
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// The first letters of one character's readings, each once, in the order of the readings.
+        /// Like GetReadings, it never returns an empty list.
+        /// </summary>
+        private static List<string> GetInitials(char c)
+        {
+            var initials = new List<string>();
+            foreach (var reading in GetReadings(c))
+            {
+                var initial = reading.Substring(0, 1);
+                if (!initials.Contains(initial))
+                {
+                    initials.Add(initial);
+                }
+            }
+            return initials;
         }
 
         /// <summary>
         /// Builds the product of the prefixes so far and one character's choices. Each choice is
         /// appended to every prefix, grouped by choice: prefixes [x, y] with choices [a, b] give
         /// [xa, ya, xb, yb]. When there are no prefixes yet, the choices themselves become the
-        /// list.
+        /// list. A combination that comes up more than once is kept only at its first place.
         /// </summary>
         private static List<string> CombineList(IEnumerable<string> pinyins, List<string> pinyinList)
         {
             var result = new List<string>();
+            // Distinct choices can still meet in one string: "XI" + "AN" and "XIA" + "N".
+            var seen = new HashSet<string>();
             foreach (var pinyin in pinyins)
             {
                 // On an empty prefix list, each choice starts a combination of its own instead of
                 // producing nothing.
                 if (pinyinList.Count > 0)
                 {
-                    result.AddRange(pinyinList.Select(str => str + pinyin));
-                }
-                else
+                    foreach (var combination in pinyinList.Select(str => str + pinyin))
+                    {
+                        if (seen.Add(combination))
+                        {
+                            result.Add(combination);
+                        }
+                    }
+                }
+                else if (seen.Add(pinyin))
                 {
                     result.Add(pinyin);
                 }
